When a registration names a department or employee that is not yet in the BI dimension tables, the property setter inserts the missing row and then assigns the property again to look the new key up. The outer lookup's connection and reader stay open during all of this, so one new department holds several BI connections at once. Only a second lookup that finds the row stops the setter and its insert helper from calling each other again. If that lookup misses, a duplicate row is inserted each time around. Each new department or employee should take one lookup and at most one insert. The new key should come from that insert. Existing, unknown and failing cases should keep behaving as they do now.

Today the DeptId setter opens a BI connection, runs a SELECT against DimWorkArea and reads the first row. If there is no row it calls insertWorkArea(value) from inside the try block. At that moment the setter's SqlConnection is still open and its SqlDataReader is still undisposed. insertWorkArea reads the department name over a second connection, then opens a third to run the INSERT. After ExecuteNonQuery succeeds it executes DeptId = newDeptId, which re-enters the setter and opens a fourth connection for the same SELECT. UID and insertEmployee follow exactly the same shape against DimEmployee.

Two things bother me about that. The first is the resource pattern. For a new department, the outer lookup connection, the insert connection and the re-entered lookup connection are all open at the same time, and a new employee behaves the same way. The second is the termination condition. Nothing stops the setter and the insert helper from calling each other again except the second SELECT actually finding the row it has just written. If that lookup misses for any reason, the setter calls the insert helper again. The helper inserts another dimension row and assigns the property again, and nothing bounds the loop. The design asks a read to confirm a write when the write itself can report its key.

So I want the key to come out of the INSERT directly. SQL Server's OUTPUT clause does that: INSERT INTO DimWorkArea (WorkArea, DeptID) OUTPUT INSERTED.WorkAreaID VALUES (...) returns one row with the generated key. ExecuteScalar gives it to me without a second statement. The INSERT already leaves WorkAreaID and EmployeeID out of the column list, so the database must generate them. The existing lookups cast both columns with (int), so casting the scalar to int matches what is there.

I considered SCOPE_IDENTITY() as an alternative. It only works if the key is an identity column, and I would rather not assume that. OUTPUT INSERTED works for identity and for default-generated keys alike. The one caveat is that OUTPUT without INTO fails on a table with enabled triggers. I still have to check that DimWorkArea and DimEmployee have none. If one did, the statement would raise a SqlException. That would be logged, and the insert would not be kept, so the property would simply keep its old value rather than corrupt anything.

The other option the code itself suggests is to keep the recursion and add a depth guard. That would stop a runaway loop but keep the extra round trip and the nested open connections, so it treats the symptom. Returning the key from the insert removes the re-entry entirely.

The setters change shape accordingly. DeptId will run its SELECT inside the using blocks, wrapping the reader in its own using, and only record the key and a found flag in locals. When the lookup throws, the catch logs and returns. This keeps today's behaviour, where a failed lookup never tries an insert and leaves _workAreaId and _deptId alone. After the using blocks, and therefore after the lookup connection is disposed, a miss calls insertWorkArea(value, out workAreaId). Only when either path produced a key does the setter assign _workAreaId and _deptId = value. That preserves the existing rule that _deptId changes only once a key is known.

insertWorkArea becomes private bool insertWorkArea(int newDeptId, out int workAreaId). It sets the out value to 0 on entry, keeps the name lookup untouched, and returns false when the name is empty. The comment there stays true, because DeptId still keeps its old value. The insert gains the OUTPUT clause and reads the scalar. It returns true with the key when the scalar is neither null nor DBNull, and falls through to return false otherwise or after a logged SqlException. The private signature changes, but nothing outside the class can call it.

For employees I need one extra out value. Previously the re-entry was UID = emp.UID, so _uid ended up as emp.UID, not necessarily the argument passed in. insertEmployee therefore becomes private bool insertEmployee(int newEmployee, out int employeeId, out int uid). It hands back the EmployeeID from OUTPUT INSERTED.EmployeeID and sets uid = emp.UID after the insert succeeds. The UID setter starts its local uid at value for the found-by-lookup path, which matches the old _uid = value there. The Employee.Find call with the invariant culture and the DBNull handling of the name fields stay exactly as they are.

Callers should see nothing different. The registration filler assigns UID, DeptId, Date, TimeBegin and TimeEnd, then reads DeptId to compare it with 850 before calling StageFact. All of that still compiles. For existing, new and unknown departments the getters still return what they return today: the same DeptId, and a WorkAreaID of 0 when nothing matched. StageFact reads only the fields, so the fact row it writes is unaffected.

Take department 812 as an example. Suppose it is missing from DimWorkArea but present in the department table, and the database hands out WorkAreaID 17 (a hypothetical key). Under the present lines, the first SELECT misses and insertWorkArea(812) reads the name. The insert then runs while the outer connection is still open, and DeptId = 812 re-enters the setter. Its SELECT finds 17 and assigns _workAreaId = 17 and _deptId = 812. That is three statements against BI, with three BI connections open at the deepest point. Under the new lines, the SELECT misses and its connection closes. The name is read, and the insert returns 17 through OUTPUT. The setter assigns the same 17 and 812 after two BI statements, with at most one BI connection open at a time.

A second example is department 999, which exists nowhere. Today the SELECT misses, the name read finds nothing, insertWorkArea returns without inserting, and DeptId stays 0. This is the value PauseDepartments treats as a pause department. With the new lines, insertWorkArea returns false with key 0, found stays false, and DeptId again stays 0. The same holds for an employee whose Find returns false: UID and EmployeeID stay at their previous values.

The class header comment says DeptId and UID set themselves again to pick up the new key. That will no longer be true, so I will reword it to say the key comes from the insert. The setter comments and the summaries of both insert helpers also describe the re-entry, and they need the same correction. The comments inside the old try blocks that talk about reassigning the property go away with the code they describe.

A test against a scratch BI database should cover several cases. Setting DeptId to a department missing from DimWorkArea should leave exactly one new row for it, with WorkAreaID equal to that row's key and DeptId equal to the argument. Setting it to an existing department should insert nothing. An unknown department should leave DeptId and WorkAreaID at 0. For UID, the same three cases apply, and a new employee's UID must equal emp.UID. A final check should confirm that enabling a trigger on either dimension table makes the insert fail cleanly, with the error logged and the keys unchanged, instead of looping.

@@ -1,8 +1,8 @@
 /*
  * Stages one time registration as a row of the FactRegTime table in the BI database. Setting
  * TimeBegin, TimeEnd, Date, DeptId or UID runs a lookup against a dimension table and stores the
- * matching key. DeptId and UID also insert a missing dimension row and then set themselves again
- * to pick up the new key. StageFact computes minutes from the begin and end times and writes the
+ * matching key. DeptId and UID also insert a missing dimension row and take its new key from the
+ * insert itself. StageFact computes minutes from the begin and end times and writes the
  * keys, so the setters must have run first; keys that were never matched stay 0. Lookup errors are
  * logged and leave the previous values in place.
  */
@@ -166,10 +166,12 @@
                 return _deptId;
             }
             // Finds the work-area key for the department. When no row exists, insertWorkArea adds
-            // one and sets DeptId again, so this setter runs twice for a new department; _deptId
-            // changes only once a row is found.
+            // one and returns its key from the insert, after the lookup's connection is closed, so
+            // the lookup runs once; _deptId changes only once a key is known.
             set
             {
+                int workAreaId = 0;
+                bool found = false;
                 using (var conn = new SqlConnection(BIConn.DBConnectString))
                 using (var command = new SqlCommand("SELECT WorkAreaID FROM DimWorkArea WHERE DeptID=@deptId", conn))
                 {
@@ -177,31 +179,39 @@
                     try
                     {
                         conn.Open();
-                        SqlDataReader rdr = command.ExecuteReader();
-                        if (rdr.Read())
+                        using (SqlDataReader rdr = command.ExecuteReader())
                         {
-                            _workAreaId = (int)rdr["WorkAreaID"];
-                            _deptId = value;
+                            if (rdr.Read())
+                            {
+                                workAreaId = (int)rdr["WorkAreaID"];
+                                found = true;
+                            }
                         }
-                        else
-                        {
-                            insertWorkArea(value);
-                        }
                     }
                     catch (SqlException ex)
                     {
+                        // A failed lookup is only logged; no insert is tried and the old keys stay.
                         ErrorLog.Insert(ex);
-                    }
+                        return;
+                    }
+                }
+                if (!found) found = insertWorkArea(value, out workAreaId);
+                if (found)
+                {
+                    _workAreaId = workAreaId;
+                    _deptId = value;
                 }
             }
         }
 
         /// <summary>
         /// Reads the department name from the main database and, if one is found, inserts it into
-        /// DimWorkArea and reassigns DeptId to pick up the new key.
-        /// </summary>
-        private void insertWorkArea(int newDeptId)
-        {
+        /// DimWorkArea and returns the new WorkAreaID read from the OUTPUT clause of the insert.
+        /// Returns false, with the key 0, for an unknown department or after a logged SQL error.
+        /// </summary>
+        private bool insertWorkArea(int newDeptId, out int workAreaId)
+        {
+            workAreaId = 0;
             string workArea="";
             using(var conn = new SqlConnection(Connection.DBConnectString))
             using(var command = new SqlCommand("SELECT Department FROM Misadex_eReg_Departments WHERE DeptID=@deptId",conn))
@@ -224,26 +234,31 @@
 
             // An unknown department or a failed read leaves the name empty, so nothing is inserted
             // and DeptId keeps its old value.
-            if (workArea.Length == 0) return;
+            if (workArea.Length == 0) return false;
             using (var conn = new SqlConnection(DataConn.BIConn.DBConnectString))
             using (var command = new SqlCommand(
-                "INSERT INTO DimWorkArea (WorkArea, DeptID) VALUES (@workArea,@deptId)", conn))
+                "INSERT INTO DimWorkArea (WorkArea, DeptID) OUTPUT INSERTED.WorkAreaID VALUES (@workArea,@deptId)", conn))
             {
                 command.Parameters.AddWithValue("@workArea", workArea);
                 command.Parameters.AddWithValue("@deptId", newDeptId);
                 try
                 {
                     conn.Open();
-                    command.ExecuteNonQuery();
-                    // Runs only after a successful insert, repeating the setter's lookup to load
-                    // the new WorkAreaID.
-                    DeptId = newDeptId;
+                    // The OUTPUT clause hands back the key of the row just inserted, so the
+                    // setter does not have to look the department up a second time.
+                    object key = command.ExecuteScalar();
+                    if (key != null && key != DBNull.Value)
+                    {
+                        workAreaId = (int)key;
+                        return true;
+                    }
                 }
                 catch (SqlException ex)
                 {
                     ErrorLog.Insert(ex);
                 }
             }
+            return false;
         }
 
         public int UID
@@ -253,9 +268,13 @@
                 return _uid;
             }
             // Same find-or-insert pattern as DeptId, against DimEmployee: a matching row sets
-            // _employeeId and _uid; otherwise insertEmployee adds the employee and sets UID again.
+            // _employeeId and _uid; otherwise insertEmployee adds the employee and returns the new
+            // EmployeeID from the insert, after the lookup's connection is closed.
             set
             {
+                int employeeId = 0;
+                int uid = value;
+                bool found = false;
                 using (var conn = new SqlConnection(DataConn.BIConn.DBConnectString))
                 using (var command = new SqlCommand("SELECT EmployeeID FROM DimEmployee WHERE UID=@uid", conn))
                 {
@@ -263,35 +282,49 @@
                     try
                     {
                         conn.Open();
-                        SqlDataReader rdr = command.ExecuteReader();
-                        if (rdr.Read())
+                        using (SqlDataReader rdr = command.ExecuteReader())
                         {
-                            _employeeId = (int)rdr["EmployeeID"];
-                            _uid = value;
+                            if (rdr.Read())
+                            {
+                                employeeId = (int)rdr["EmployeeID"];
+                                found = true;
+                            }
                         }
-                        else
-                        {
-                            insertEmployee(value);
-                        }
                     }
                     catch (SqlException ex)
                     {
+                        // A failed lookup is only logged; no insert is tried and the old keys stay.
                         ErrorLog.Insert(ex);
-                    }
-                }
-            }
-        }
-
-        private void insertEmployee(int newEmployee)
-        {
+                        return;
+                    }
+                }
+                if (!found) found = insertEmployee(value, out employeeId, out uid);
+                if (found)
+                {
+                    _employeeId = employeeId;
+                    _uid = uid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the employee found for the given id to DimEmployee and returns the EmployeeID of
+        /// the new row, read from the OUTPUT clause of the insert, together with the UID stored in
+        /// it. Returns false for an unknown employee or after a logged SQL error.
+        /// </summary>
+        private bool insertEmployee(int newEmployee, out int employeeId, out int uid)
+        {
+            employeeId = 0;
+            uid = 0;
             var emp = new Employee();
             // The id is formatted with the invariant culture so its text does not depend on the
             // thread's culture; if Employee.Find reports no match, nothing is inserted and UID is
             // left unchanged.
-            if (!emp.Find(newEmployee.ToString(CultureInfo.InvariantCulture))) return;
+            if (!emp.Find(newEmployee.ToString(CultureInfo.InvariantCulture))) return false;
             using (var conn = new SqlConnection(DataConn.BIConn.DBConnectString))
             using (var command = new SqlCommand(
                 @"INSERT INTO DimEmployee (UID, Initials, FirstName, LastName, FullName, NickName) 
+                           OUTPUT INSERTED.EmployeeID
                            VALUES (@uid, @initials, @firstName, @lastName, @fullName, @nickName)", conn))
             {
                 command.Parameters.AddWithValue("@uid", emp.UID);
@@ -304,16 +337,22 @@
                 try
                 {
                     conn.Open();
-                    command.ExecuteNonQuery();
-                    // Reassigns UID through the setter to load the EmployeeID of the row just
-                    // inserted.
-                    UID = emp.UID;
+                    // The OUTPUT clause hands back the EmployeeID of the row just inserted, so
+                    // the setter does not have to look the employee up a second time.
+                    object key = command.ExecuteScalar();
+                    if (key != null && key != DBNull.Value)
+                    {
+                        employeeId = (int)key;
+                        uid = emp.UID;
+                        return true;
+                    }
                 }
                 catch (SqlException ex)
                 {
                     ErrorLog.Insert(ex);
                 }
             }
+            return false;
         }
 
         /// <summary>
